Anyone converting harvested production totals to V3p6 today gets every total and every log entry, with no way to ask for less. Reports that concern a few species groups or products have to walk the nested result and cut it down themselves. Let callers restrict the conversion of an array of totals by species group key and product key, and the conversion of a single total or an array of log entries by product key. Selection works on V3p6 string keys for both source versions. Stem counts and volumes stay complete, entries that cannot be converted drop out of a selected list, and existing calls behave as before.

The conversion of totals is all or nothing at present. The entry point for a single total checks the runtime type, hands a V4p0 or V2p1 object to its own builder, and each builder fills TotalLogs with To(x.TotalLogs). Nothing between the caller and that assignment can say which log entries are wanted. The array conversion maps each element through the same path, so it offers no choice of species group either.

A caller can trim the result afterwards, but the log entries sit one level down, so trimming means looping over the totals, testing for null, and rebuilding each TotalLogs array. Trimming before the conversion is worse, because the two source versions hold keys differently: the V4p0 builder passes its keys through ToStr while the V2p1 builder copies them as they are. A filter on the source would need to know which version it is looking at.

That points to where the choice belongs. Once an element is converted, SpeciesGroupKey and ProductKey are strings whatever the source was. If I apply the selection to the converted objects, a caller writes one test against one key format. So the selectors are plain functions from string to bool, and they receive the key in the form V3p6 stores.

I keep the name To for the new entry points, because every conversion here has that name and the extra parameter tells them apart. I prefer overloads to optional parameters on the existing methods: the one-argument signatures stay exactly as they are, so code already compiled against them still finds them. The quality control conversions for V2p1 call x.To() on each element, which shows how widely the one-argument form is relied on as a convention.

To avoid two copies of the long initialisers, the one-argument builders for V2p1 and V4p0 become calls to the two-argument ones with null, and the dispatcher does the same. Null means no restriction. The initialisers stay where they are, and only the TotalLogs member changes, passing the selector on. A copied initialiser would be the easy place for a later member to be added once and forgotten the other time.

Overload resolution needs a careful look, since the dispatcher and the two builders share a name and a second parameter type. Inside the switch, rx is statically a V4p0.ITotalType or V2p1.ITotalType, so the overload with that exact parameter type is the better match and the call does not return to the dispatcher. The same holds for To(x, null) in each builder. In the array mapping the element is an ITotalType, so there the dispatcher is the one chosen, as it should be.

For the log entries, the selecting overload first calls the existing array conversion and then keeps the accepted elements with System.Array.FindAll. It returns early if the converted array is null or no selector is given, so in those cases the caller gets precisely what the plain conversion returns. FindAll gives an empty array if nothing matches, which I consider the right answer: the entries were there and none was wanted.

Take a V2p1 total with SpeciesGroupKey "2" and two log entries whose product keys are "7" and "9". Today converting it yields both entries in TotalLogs, and there is no argument that changes this. With a selector that accepts only "7", the new path yields a TotalType whose TotalLogs has one entry, the one for "7". Calling it with no selector, or with null, still yields both.

Now put that total in an array next to one with SpeciesGroupKey "3". Today two totals come back. With a species group selector accepting only "2" and the same product selector, one total comes back, holding the single entry for "7". If the species group selector is null instead, both totals come back, and the one for "3" keeps only such log entries as have product "7", possibly none.

That last case raises the question of whether a total with no remaining log entries should vanish. I leave it in. TotalNumberOfStems, TotalNumberOfStemBunches and TotalStemVolume belong to the total itself and are not broken down by product, so dropping it would silently remove stem figures because of a choice about products. For the same reason I do not try to scale those figures. The comments say openly that they can cover products missing from TotalLogs, and the species group selector is the means of removing whole totals.

Null elements need a rule. The existing array comment says that an element of an unrecognised version becomes null in the result, and without a selection I keep that. With a selector in force for that list, a null element has no key to test, so it cannot be said to match and is left out. This also protects the selector from being asked about something that does not exist. A real entry whose key is null is different: the selector is called with null and decides.

The array of totals takes two functions of the same type, which could be swapped by mistake. I put the species group first, as it governs the outer list, and require both arguments so that a call with a single function cannot be misread. Named arguments make a call clear. A small options class would also settle it, but for two functions it seems more machinery than the job deserves.

There is a cost: totals that the species group selector rejects are converted before they are discarded, and the product selector is asked about their log entries too. Testing earlier would mean reading the key separately for each version, which is the very knowledge I want to keep in the builders. The selectors should therefore be simple tests without side effects. The data volume of a totals message is probably modest, so I accept this.

Tests should pin the agreement between versions first: a V2p1 and a V4p0 total with equivalent keys, run through the same selectors, should give the same selection. Then null selectors against the plain conversion, a null array, a selector matching nothing, and a mixed array with an unrecognised element, which stays as null without a species group selector and disappears with one. A last check should confirm that the stem figures are identical with and without a product selector.

@@ -4,8 +4,10 @@
  * ITotalType or ITotalLogsType overload checks the runtime type and hands off to the overload for
  * that version. Each builder returns null when StanForD2010.Transform.IsDefault reports the input
  * as default; otherwise it copies scalar members and sends nested members through other To
- * overloads. Array overloads map element by element with StanForD2010.Transform.To. A static table
- * maps wrapper types such as InfoType or UserIDType to factories that put a string in Value.
+ * overloads. Array overloads map element by element with StanForD2010.Transform.To. Overloads for
+ * totals and log entries that also take selectors leave out entries by species group key or
+ * product key, always compared in the V3p6 string form. A static table maps wrapper types such as
+ * InfoType or UserIDType to factories that put a string in Value.
  */
 namespace EvdaNix.Schema.StanForD.StanForD2010.V3p6
 {
@@ -43,7 +45,19 @@
       };
 
       // ==== TotalType conversions ==========================================
-      public static TotalType To(this ITotalType x)
+      public static TotalType To(this ITotalType x) => To(x, null);
+
+      /// <summary>
+      /// Converts a total but keeps only the log entries whose product key is accepted. The stem
+      /// counts and stem volumes are not broken down by product, so they are carried over in full
+      /// and can cover products that are missing from TotalLogs.
+      /// </summary>
+      /// <param name="x">The total to convert.</param>
+      /// <param name="includeProduct">
+      /// Receives each product key in its V3p6 string form, whichever version the total has. Null
+      /// keeps every log entry.
+      /// </param>
+      public static TotalType To(this ITotalType x, System.Func<string, bool> includeProduct)
       {
          // Case order matters: an object implementing both interfaces takes the V4p0 branch. A
          // null input matches no type pattern, so it falls to default and yields null, as does any
@@ -51,9 +65,9 @@
          switch (x)
          {
             case V4p0.ITotalType rx:
-               return To(rx);
+               return To(rx, includeProduct);
             case V2p1.ITotalType rx:
-               return To(rx);
+               return To(rx, includeProduct);
             default:
                return null;
          }
@@ -112,6 +126,27 @@
       public static TotalLogsType[] To(this ITotalLogsType[] xs) => StanForD2010.Transform.To(xs, x => To(x));
 
       /// <summary>
+      /// Converts the log entries and keeps those whose product key is accepted. The test runs on
+      /// the converted entries, so one selector serves all source versions. Entries that convert to
+      /// null have no key to test and are left out as well.
+      /// </summary>
+      /// <param name="xs">The log entries to convert.</param>
+      /// <param name="includeProduct">
+      /// Tells whether a product key is wanted. Null gives the same result as the overload without
+      /// a selector.
+      /// </param>
+      public static TotalLogsType[] To(this ITotalLogsType[] xs, System.Func<string, bool> includeProduct)
+      {
+         TotalLogsType[] logs = To(xs);
+         if (logs == null || includeProduct == null)
+         {
+            return logs;
+         }
+
+         return System.Array.FindAll(logs, x => x != null && includeProduct(x.ProductKey));
+      }
+
+      /// <summary>
       /// Only the category needs conversion. The numeric Value is copied as it is.
       /// </summary>
       public static TotalStemVolumeType To(this ITotalStemVolumeType x) => StanForD2010.Transform.IsDefault(x) ? null : new TotalStemVolumeType()
@@ -131,11 +166,17 @@
       public static TotalProductVolumeType[] To(this ITotalProductVolumeType[] xs) => StanForD2010.Transform.To(xs, x => To(x));
 
       /// <summary>
+      /// Converts a V2p1 total with all its log entries.
+      /// </summary>
+      public static TotalType To(this V2p1.ITotalType x) => To(x, null);
+
+      /// <summary>
       /// V2p1 keys are copied unchanged, while the nested stem volumes, processing category and
       /// logs go through their own To overloads. Because TotalLogs uses the array overload, a log
-      /// entry from either version is accepted.
-      /// </summary>
-      public static TotalType To(this V2p1.ITotalType x) => StanForD2010.Transform.IsDefault(x) ? null : new TotalType()
+      /// entry from either version is accepted. A non-null includeProduct limits TotalLogs to the
+      /// product keys it accepts.
+      /// </summary>
+      public static TotalType To(this V2p1.ITotalType x, System.Func<string, bool> includeProduct) => StanForD2010.Transform.IsDefault(x) ? null : new TotalType()
       {
          ObjectKey = x.ObjectKey,
          SubObjectKey = x.SubObjectKey,
@@ -145,16 +186,22 @@
          TotalNumberOfStemBunches = x.TotalNumberOfStemBunches,
          TotalStemVolume = To(x.TotalStemVolume),
          ProcessingCategory = To(x.ProcessingCategory),
-         TotalLogs = To(x.TotalLogs),
-         Extension = To(x.Extension)
-      };
+         TotalLogs = To(x.TotalLogs, includeProduct),
+         Extension = To(x.Extension)
+      };
+
+      /// <summary>
+      /// Converts a V4p0 total with all its log entries.
+      /// </summary>
+      public static TotalType To(this V4p0.ITotalType x) => To(x, null);
 
       /// <summary>
       /// Every V4p0 key is converted with ToStr. SubObjectKey is converted only when
       /// SubObjectKeySpecified is true and is left null otherwise, so an unset key never becomes a
-      /// converted default value.
-      /// </summary>
-      public static TotalType To(this V4p0.ITotalType x) => StanForD2010.Transform.IsDefault(x) ? null : new TotalType()
+      /// converted default value. A non-null includeProduct limits TotalLogs to the product keys it
+      /// accepts, tested after their conversion.
+      /// </summary>
+      public static TotalType To(this V4p0.ITotalType x, System.Func<string, bool> includeProduct) => StanForD2010.Transform.IsDefault(x) ? null : new TotalType()
       {
          ObjectKey = StanForD2010.Transform.ToStr(x.ObjectKey),
          SubObjectKey = x.SubObjectKeySpecified ? StanForD2010.Transform.ToStr(x.SubObjectKey) : null,
@@ -164,7 +211,7 @@
          TotalNumberOfStemBunches = x.TotalNumberOfStemBunches,
          TotalStemVolume = To(x.TotalStemVolume),
          ProcessingCategory = To(x.ProcessingCategory),
-         TotalLogs = To(x.TotalLogs),
+         TotalLogs = To(x.TotalLogs, includeProduct),
          Extension = To(x.Extension)
       };
 
@@ -173,6 +220,30 @@
       /// version therefore becomes null in the result.
       /// </summary>
       public static TotalType[] To(this ITotalType[] xs) => StanForD2010.Transform.To(xs, x => To(x));
+
+      /// <summary>
+      /// Converts the totals of the accepted species groups, each with the log entries of the
+      /// accepted products. A total stays in the result even when none of its log entries is
+      /// accepted, because its stem counts and stem volumes still hold.
+      /// </summary>
+      /// <param name="xs">The totals to convert.</param>
+      /// <param name="includeSpeciesGroup">
+      /// Receives each species group key in its V3p6 string form. Null keeps every total. Otherwise
+      /// totals that convert to null are left out together with the rejected ones.
+      /// </param>
+      /// <param name="includeProduct">
+      /// Receives each product key in its V3p6 string form. Null keeps every log entry.
+      /// </param>
+      public static TotalType[] To(this ITotalType[] xs, System.Func<string, bool> includeSpeciesGroup, System.Func<string, bool> includeProduct)
+      {
+         TotalType[] totals = StanForD2010.Transform.To(xs, x => To(x, includeProduct));
+         if (totals == null || includeSpeciesGroup == null)
+         {
+            return totals;
+         }
+
+         return System.Array.FindAll(totals, x => x != null && includeSpeciesGroup(x.SpeciesGroupKey));
+      }
 
       // Generic string transformer
       private static readonly System.Collections.Generic.Dictionary<System.Type, System.Func<string, object>> _stringTranformers =
